Question files are often written with spaces around the '|' or at the line ends, e.g. "Capital of France? | Paris". The stored answer then keeps the space, and a player who types just "paris" is marked wrong. A line with a blank answer is worse. Every message in the room counts as correct, and asking for a hint on it crashes or hangs. Answers that differ only in spacing, like "new  york", also fail. Load and compare answers ignoring surrounding and repeated whitespace. Never ask a question whose answer is blank.

Quiz.Load splits each line at the first '|' and stores whatever lies on either side verbatim. Nothing is trimmed, so a line such as "Capital of France? | Paris" yields the answer " Paris" with a leading space. A line ending in "|" yields an empty answer. A line like "Blank? |   " yields an answer made only of spaces. Tabs and doubled spaces inside the answer are kept too.

CheckAnswer then upper-cases the stored answer and tests whether the trimmed, upper-cased message contains it. With the padded answer, the needle is " PARIS". A player who types "paris" produces "PARIS", which does not contain " PARIS", so the only correct reply is rejected. Oddly, "it's paris" is accepted, because the space before "PARIS" happens to be there. The result depends on whitespace nobody can see.

An empty answer is the worst case. "".ToUpper() is "", and every string contains the empty string. So the first message anyone sends while the question is open scores 3 points, the second 2, and everyone after that 1.

PrintHint also misbehaves on these answers. With an empty answer the position is Math.Floor(NextDouble() * 0), which is 0, and answer[0] throws. That exception would probably escape through QuizOnText into the plugin's text handler. With an answer of only spaces, the while loop redraws a position as long as answer[position] is ' '. It never finds anything else and spins forever on the host's thread.

I want one notion of "tidy" text applied to both sides of the comparison. Tidying means trimming the ends and collapsing every run of whitespace to a single space. Spacing in the question file then never decides a match, and neither does a player typing "new  york" against an answer of "New York". I will put this as a public static Tidy on Quiz, next to Load, since that class owns the question data. Tidy maps null to the empty string, so a QuizItem built with the parameterless constructor cannot make the comparison throw. It walks the trimmed text and emits a single ' ' before each non-whitespace character that follows any whitespace. I use Char.IsWhiteSpace rather than testing only ' ', so tabs count as separators as well. StringBuilder comes from System.Text, which is already imported.

Load will tidy the answer part and skip an item whose tidied answer is empty. A line without '|' is still skipped as before. I am leaving the question text exactly as read. Its spacing only affects how it prints, never whether anyone scores, and reformatting it is not what is wrong here. The skip rule goes into a public static IsPlayable, because the same rule is needed in a second place.

That second place is QuizStart. CurrentList is a public static field, so a list could reach QuizStart without going through Load. QuizStart already makes its own copy. I am replacing new List<QuizItem>(Quiz.CurrentList) with Quiz.CurrentList.FindAll(Quiz.IsPlayable), which returns a fresh list with the blank-answer items dropped. The copy semantics stay the same. If nothing playable remains, the existing Count == 0 check still prints message 0 and leaves the quiz off. "+y" in message 4 now counts only the questions that are actually asked, which is what a player expects.

I am not making Load the only guard, and I am not making QuizStart the only one either. Filtering in Load keeps the "N questions loaded" figure in the settings window honest. Filtering in QuizStart protects a running quiz whatever ends up in the list. CheckAnswer keeps its own check on top of both, as below.

CheckAnswer compares Quiz.Tidy(answer).ToUpper() against Quiz.Tidy(text).ToUpper(). The existing Trim on the message becomes part of Tidy. The condition also requires answer.Length > 0, so even a blank answer that slipped past both filters could never match everything. Matching stays case-insensitive and containment-based. The duplicate-scoring rule and the 3/2/1 points are untouched. I am extending the comment above the check to state that both sides are tidied and that a blank answer never matches.

PrintHint will work on the tidied answer. Instead of redrawing until it lands on a non-space, it collects the indices of non-space characters and draws one of them with QuizRandom.Next(letters.Count). This always ends after a single draw, and it still picks uniformly among the revealable characters, as the old loop did. If there are no such indices, the method returns without printing, which can only happen for a list that bypassed both filters. The masking loop below is unchanged. The example in its comment still holds: "red fox" with position 4 gives "*** f**". The mask is now built from the tidied answer, so it cannot show stray leading asterisk slots or double gaps.

PrintAnswerAndResults prints the answer through message 7. I am passing Quiz.Tidy of the answer there too, so players see exactly the text that was being matched, without the stray spaces.

Take "Capital of France? | Paris" and a player who types "paris". Today the answer is " Paris", the needle is " PARIS", the message is "PARIS", and the player gets nothing. After the fix the answer is stored as "Paris", the needle is "PARIS", and the player scores 3 if first. For "Blank? |" today, the first person to say "hello" scores 3, and typing "hint" throws. After the fix the line is never loaded. If it were injected straight into CurrentList, QuizStart would drop it.

For an answer "New York" and a message "NEW   york city", today the needle is "NEW YORK" and the message is "NEW   YORK CITY", so there is no match. After tidying, the message is "NEW YORK CITY" and it matches.

A test should load a small question file and pin several things: padded answers come back trimmed, inner whitespace is collapsed to single spaces, and lines with empty or all-space answers do not appear in CurrentList. It should also check that Tidy turns null into "" and "  a \t b  " into "a b", that IsPlayable rejects an item with a whitespace-only answer, and that IsPlayable accepts one with a real answer. Any existing test that counts questions from a file containing blank answers will see a smaller count. That difference is intended. I am also adding a sentence to the header comment, so the file's overview says answers are compared after tidying and blank ones are never asked.

@@ -4,7 +4,9 @@
  * index and replaces placeholders such as +n, +p and +a. QuizCore alternates between an answering
  * phase and a results phase, driven by QuizOnTimer, while QuizOnText feeds answers in during the
  * answering phase. Players enter QuizUsers only when they first answer correctly, and each
- * question's score is added to their total before the next question.
+ * question's score is added to their total before the next question. Answers and messages are
+ * compared after trimming and collapsing runs of whitespace, and a question whose answer is blank
+ * is never asked.
  */
 using System;
 using System.Windows.Forms;
@@ -158,17 +160,53 @@
     public static List<QuizItem> CurrentList = new List<QuizItem>();
 
     /// <summary>
-    /// Reads one question a line, split into question and answer at the first '|'; a line without
-    /// '|' is skipped.
+    /// Reads one question a line, split into question and answer at the first '|'. The answer is
+    /// tidied, so spaces around the '|' or at the line end do not become part of it. A line
+    /// without '|', or whose answer is blank after tidying, is skipped.
     /// </summary>
     public static void Load(string path) {
       List<QuizItem> list = new List<QuizItem>();
       foreach (string line in File.ReadAllLines(path)) {
         int split = line.IndexOf('|');
-        if (split > -1)
-          list.Add(new QuizItem(line.Substring(0, split), line.Substring(split + 1)));
+        if (split < 0)
+          continue;
+
+        QuizItem item = new QuizItem(line.Substring(0, split), Tidy(line.Substring(split + 1)));
+        if (IsPlayable(item))
+          list.Add(item);
       }
       CurrentList = list;
+    }
+
+    /// <summary>
+    /// An item can be asked only when its answer is not blank after tidying; a blank answer would
+    /// be contained in every message and so would accept anything as correct.
+    /// </summary>
+    public static bool IsPlayable(QuizItem item) {
+      return Tidy(item.Answer).Length > 0;
+    }
+
+    /// <summary>
+    /// Trims the text and collapses each run of whitespace to a single space; null becomes empty.
+    /// For example, "  New \t York " gives "New York".
+    /// </summary>
+    public static string Tidy(string text) {
+      if (text == null)
+        return String.Empty;
+
+      StringBuilder sb = new StringBuilder(text.Length);
+      bool space = false;
+      foreach (char c in text.Trim()) {
+        if (Char.IsWhiteSpace(c)) {
+          space = true;
+          continue;
+        }
+        if (space)
+          sb.Append(' ');
+        space = false;
+        sb.Append(c);
+      }
+      return sb.ToString();
     }
   }
 
@@ -207,9 +245,10 @@
 
 
     public void QuizStart(IUser userobj) {
-      // Copies Quiz.CurrentList, so later changes to that list do not affect a running quiz; an
-      // empty copy prints message 0 and leaves the quiz off.
-      QuizQuestions = new List<QuizItem>(Quiz.CurrentList);
+      // Copies the playable items of Quiz.CurrentList, so later changes to that list do not affect
+      // a running quiz and an item with a blank answer is never asked; an empty copy prints
+      // message 0 and leaves the quiz off.
+      QuizQuestions = Quiz.CurrentList.FindAll(Quiz.IsPlayable);
 
       if (QuizQuestions.Count == 0) {
         Callisto.Print(0, StringTemplate.GetString(0), true);
@@ -236,14 +275,21 @@
     }
 
     private void PrintHint(IUser userobj) {
-      string answer = QuizQuestions[QuizPosition].Answer;
+      string answer = Quiz.Tidy(QuizQuestions[QuizPosition].Answer);
       // Picks one random non-space position and reveals only that character, keeping spaces and
-      // masking the rest with *; for example, "red fox" with position 4 gives "*** f**".
-      int position = (int)Math.Floor(QuizRandom.NextDouble() * answer.Length);
-
-      while (answer[position] == ' ') {
-        position = (int)Math.Floor(QuizRandom.NextDouble() * answer.Length);
-      }
+      // masking the rest with *; for example, "red fox" with position 4 gives "*** f**". The
+      // position is drawn from the non-space characters only, so the draw always ends, and an
+      // answer with none gives no hint.
+      List<int> letters = new List<int>();
+      for (int i = 0; i < answer.Length; i++) {
+        if (answer[i] != ' ')
+          letters.Add(i);
+      }
+
+      if (letters.Count == 0)
+        return;
+
+      int position = letters[QuizRandom.Next(letters.Count)];
 
       string hint = "";
 
@@ -269,7 +315,7 @@
       Callisto.Print(0, String.Empty, true);
 
       Callisto.Print(0, StringTemplate.GetString(7).
-        Replace("+a", QuizQuestions[QuizPosition].Answer), true);
+        Replace("+a", Quiz.Tidy(QuizQuestions[QuizPosition].Answer)), true);
       Callisto.Print(0, String.Empty, true);
       
       Callisto.Print(0, StringTemplate.GetString(8), true);
@@ -303,14 +349,15 @@
     }
 
     private void CheckAnswer(IUser userobj, string text) {
-      string answer = QuizQuestions[QuizPosition].Answer.ToUpper();
-      string use_text = text.Trim().ToUpper();
-
-      // Matching ignores case and tests containment, so a longer message that includes the answer
-      // still counts. A player who has already scored on this question is ignored. The first
-      // correct player gets 3 points, the second 2 and everyone after that 1; for example, Ann,
-      // Bob and Cy answering in that order score 3, 2 and 1.
-      if (use_text.Contains(answer)) {
+      string answer = Quiz.Tidy(QuizQuestions[QuizPosition].Answer).ToUpper();
+      string use_text = Quiz.Tidy(text).ToUpper();
+
+      // Both sides are tidied first, so stray or repeated spaces do not decide the match, and a
+      // blank answer never matches. Matching ignores case and tests containment, so a longer
+      // message that includes the answer still counts. A player who has already scored on this
+      // question is ignored. The first correct player gets 3 points, the second 2 and everyone
+      // after that 1; for example, Ann, Bob and Cy answering in that order score 3, 2 and 1.
+      if (answer.Length > 0 && use_text.Contains(answer)) {
         int quiz_user = QuizFindUserIndex(userobj);
         if (QuizUsers[quiz_user].Answered > 0)
           return;
